The capture's Summary reports an `omitted` table, but nothing ever writes to it, so it is always empty. Whole families of events are dropped on purpose, and none of it shows in the summary. These include non-owner export groups, equipment groups without an owner, repeated field-less groups, damage RPCs that DamageRecipient rejects, RemoteCharacter RPCs, and queued native RPCs that cannot be bound at flush time. Each drop should be counted under a short, fixed reason so someone reading the summary can tell why rows are missing. The self-test should prove that one such drop is counted and writes no row.

Today the `omitted` dictionary is declared next to `rpcCounts` and `eventCounts` and is returned from Summary, but no code path ever adds to it. Every early `return` in Emit and every `continue` in FlushNative discards an event silently. The only trace left behind is that `eventCounts` or `rpcCounts` are sometimes bumped before the drop. For example, `eventCounts` counts a kept group even when the equipment-without-fields check or the unknownSeen check later skips it. From the summary alone, you cannot tell a replay with no damage rows from one where every damage RPC was rejected by type.

The drops fall into clear families. For export groups, the first filter is `if(!owner && !equipment)return;`. The next is `if(equipment && fields.Count==0)return;`, which fires when a gun group has no decoded Owner reference. The last is the unknownSeen guard, which writes a field-less, non-deleted group only the first time its ObjectNetGuid appears. For RPCs, DamageRecipient returns null in three distinct places:
- the function is routed there by name but its export is neither damage export,
- the descriptor is missing or has no usable DamageType reference,
- the damage type is not in the allowed set for that export.

After that, RemoteCharacter RPCs are dropped explicitly. In FlushNative, a queued RPC can lack a schema with a matching PathName, or `NativeRpcParameters.Bind` can return null.

I want one small instance helper, `Omit(string reason)`, that increments `omitted[reason]` the same way `rpcCounts` and `eventCounts` are incremented with `GetValueOrDefault(...)+1`. Each drop site calls it with a fixed reason string before returning. The keys must be fixed strings. Folding in the group path or the damage type path would make the table grow with the replay's contents, which is exactly what `eventCounts` already does for kept groups. A bounded set of reasons keeps the summary small and comparable across replays.

I considered recording DamageRecipient's drops at its call site in Emit, at `if(rpcFields==null)return;`. That would collapse three very different causes into one count. An unsupported export means a name-matched function we never intend to export. A missing damage type points at a decoding gap. A type not kept is the normal policy filter. These tell a reader different things, so the counting belongs inside DamageRecipient at each `return null`. The Emit comment then says that the null has already been counted, and Emit does not count it a second time.

In FlushNative, the combined condition joining the plan lookup and the schema lookup with `||` has to be split. Otherwise a missing schema cannot be told apart from anything else. The plan lookup cannot fail for a queued RPC: Emit only queues when `NativePlans.ContainsKey(rpc.FunctionExportPath)` holds, and `NativePlans` is static and never changes. I keep that `continue` uncounted, with a comment saying so, rather than invent a reason that can never appear. The schema miss and the Bind-null case each get their own reason. The doc comment above FlushNative says such RPCs are "dropped without a row", so I extend it to say where they are counted.

Some drops stay uncounted on purpose. ActorClosed writes no row by design, and its comment already says so. Event types that Emit does not handle at all, which fall through `if(ev is not RpcReceived rpc)return;`, are outside this capture's job. Counting them would swamp the table with noise rather than explain any missing rows.

The RemoteCharacter drop has a comment saying these RPCs are dropped before being counted. It stays true for `rpcCounts`, but I reword it so the reader knows they are tallied under `omitted` instead. The `rpcCounts`/`eventCounts` doc comment on the field declaration also gains a sentence describing what `omitted` is keyed by. That makes the meaning of the table explicit for anyone reading the summary.

The change a caller notices is in Summary's `omitted` value: it goes from always empty to holding reason counts. Rows themselves are untouched. No row is added, removed or reshaped, `rowCount` and the row budget behave as before, and no exception or message text changes. `eventCounts` and `rpcCounts` keep exactly their current increments, because every new `Omit` call sits next to the existing `return` or `continue` without moving it.

Here is one example. Suppose an RPC named "MulticastNotifyDamage_Unhandled" arrives with its own export path rather than either DamageableComponent damage export. Today, `damageSummary` is true because the name contains "Damage". DamageRecipient computes `point` as false, sees that the export is not `RecipientDamageExport`, and returns null. Emit then returns, no row is written and `omitted` stays empty. With the helper in place, the same RPC still writes no row, and `omitted["damageRpc:unsupported-export"]` becomes 1.

A second example is a gun group under "/Game/Equippables/Guns/" whose descriptor lacks a decoded Owner. Today, `eventCounts` for that path goes up by one and the group is dropped at the equipment check. Afterwards, `eventCounts` still goes up by one, no row is written, and `omitted["group:equipment-without-owner"]` is incremented.

For the self-test, Check already feeds an export, an owner group and a heal RPC, and asserts that the heal amount never appears in serialized rows. I add a fourth event, built from the same heal descriptor and the same RpcReceived argument shape as the heal RPC, with only the function name and export path changed to the unhandled damage example. After it, Check requires that `Rows.Count` is still 3 and that `omitted` holds exactly 1 under "damageRpc:unsupported-export". This pins down both halves of the behaviour: no row leaks and the drop is counted. The printed "rowShapesSerialized":3 stays accurate. Check can read the private `omitted` field because it is a static member of the same class, and the doc comment for Check is updated to mention the extra event. A fuller test would also flush a queued opaque RPC against an empty schema list and expect the "nativeRpc:no-schema" count. That needs a real plan resource entry, though, so I leave it out of the built-in check.

@@ -34,8 +34,8 @@
     static readonly Dictionary<string,NativeRpcPlan> NativePlans=LoadPlans();
     /// <summary>
     /// Must run after all Emit calls: each queued RPC needs both a plan for its export path and a
-    /// schema whose PathName equals that path, and any RPC lacking either, or whose Bind returns
-    /// null, is dropped without a row.
+    /// schema whose PathName equals that path, and any RPC lacking a schema, or whose Bind returns
+    /// null, is dropped without a row and counted in omitted under its reason.
     /// </summary>
     internal void FlushNative(IEnumerable<Replay.Models.Results.ReplayExportGroupSummary> schemas)
     {
@@ -44,9 +44,11 @@
         var s=schemas.ToDictionary(s=>s.PathName,s=>JsonSerializer.SerializeToElement(s,NativeJson));
         foreach(var (ev,preceding) in nativePending)
         {
-            if(!NativePlans.TryGetValue(ev.FunctionExportPath,out var plan) || !s.TryGetValue(plan.Path,out var schema))continue;
+            // Emit only queues RPCs whose export path has a plan, so this lookup is not counted.
+            if(!NativePlans.TryGetValue(ev.FunctionExportPath,out var plan))continue;
+            if(!s.TryGetValue(plan.Path,out var schema)){Omit("nativeRpc:no-schema");continue;}
             var bound=NativeRpcParameters.Bind(schema,plan);
-            if(bound==null)continue;
+            if(bound==null){Omit("nativeRpc:bind-failed");continue;}
             // The cast holds because Emit only queues RPCs whose payload is OpaqueRpcPayload.
             var p=(OpaqueRpcPayload)ev.Payload;
             var values=NativeRpcParameters.Decode(bound,p.BitCount,p.Hex);
@@ -70,7 +72,9 @@
     readonly HashSet<uint> unknownSeen=new();
     /// <summary>
     /// eventCounts is keyed by group path and counts kept groups even when their row is later
-    /// skipped; rpcCounts is keyed by "ClassPath:FunctionName" and counts only RPCs that get a row.
+    /// skipped; rpcCounts is keyed by "ClassPath:FunctionName" and counts only RPCs that get a row;
+    /// omitted is keyed by a fixed drop reason and counts events or queued RPCs deliberately left
+    /// without a row.
     /// </summary>
     readonly Dictionary<string,int> omitted=new(), rpcCounts=new(), eventCounts=new();
     /// <summary>
@@ -89,6 +93,11 @@
     /// throws.
     /// </summary>
     void Add(object row){if(rowCount>=1_000_000)throw new InvalidDataException("Deep field row budget exceeded"); rowCount++; if(output==null)Rows.Add(row);else output(row);}
+    /// <summary>
+    /// Counts one event or queued RPC that ends without a row, under a fixed reason so the number
+    /// of keys stays small whatever the replay holds.
+    /// </summary>
+    void Omit(string reason)=>omitted[reason]=omitted.GetValueOrDefault(reason)+1;
     const string RecipientDamageExport="/Script/ShooterGame.DamageableComponent:MulticastNotifyDamage_Base";
     /// <summary>
     /// Calls to this export are the "point" case in DamageRecipient; calls to the one above use the
@@ -202,14 +211,15 @@
     {
         bool point=rpc.FunctionExportPath==ObjectDamageExport;
         // Any other function routed here by name also returns null, so it produces no row.
-        if(point==false && rpc.FunctionExportPath!=RecipientDamageExport)return null;
-        if(desc==null || !DecodedSourceFields.TryValue(desc,"DamageType",out var damageTypeValue) || damageTypeValue is not NetObjectReference damageType || damageType.Path==null)return null;
+        // Each null return is counted here under its own reason, so Emit does not count it again.
+        if(point==false && rpc.FunctionExportPath!=RecipientDamageExport){Omit("damageRpc:unsupported-export");return null;}
+        if(desc==null || !DecodedSourceFields.TryValue(desc,"DamageType",out var damageTypeValue) || damageTypeValue is not NetObjectReference damageType || damageType.Path==null){Omit("damageRpc:no-damage-type");return null;}
         // The non-short-circuit & always runs TryGetValue so channel is set for the check at 111;
         // for the non-point export the result is always false.
         bool parentedPointDamage=pointReceiverChannels.TryGetValue(rpc.ActorNetGuid,out var channel) & point;
         // Example: a point call on a registered receiver passes with any damage type, while a
         // non-point call passes only if its type is in RecipientDamageTypes.
-        if(!(point ? parentedPointDamage || PointRecipientDamageTypes.Contains(damageType.Path) : RecipientDamageTypes.Contains(damageType.Path)))return null;
+        if(!(point ? parentedPointDamage || PointRecipientDamageTypes.Contains(damageType.Path) : RecipientDamageTypes.Contains(damageType.Path))){Omit("damageRpc:type-not-kept");return null;}
         var result=new Dictionary<string,object?>{["DamageType"]=new{kind="reference",netGuid=damageType.NetGuid,relatedObjectPath=damageType.Path}};
         foreach(var name in RecipientReferences)if(DecodedSourceFields.TryValue(desc,name,out var value) && value is NetObjectReference r)result[name]=new{kind="reference",netGuid=r.NetGuid};
         // Since && binds tighter than ||, EquippableUsed is kept for equipment damage types or for
@@ -259,7 +269,7 @@
             // Controller or PlayerState; an empty path with a non-actor group still qualifies.
             var path=g.ExportGroupPath??g.ClassPath??""; bool owner=path.StartsWith("/Game/Characters/",StringComparison.Ordinal)||!g.IsActor||path.Contains("Controller")||path.Contains("PlayerState");
             bool equipment=!owner && g.IsActor && path.StartsWith("/Game/Equippables/Guns/",StringComparison.Ordinal);
-            if(!owner && !equipment)return;
+            if(!owner && !equipment){Omit("group:not-owner-or-equipment");return;}
             // Counted before the drops at the two returns below.
             eventCounts[path]=eventCounts.GetValueOrDefault(path)+1;
             var fields=new Dictionary<string,object?>();
@@ -270,14 +280,14 @@
                 if(!equipment)fields=Fields(d);
                 else if(DecodedSourceFields.TryValue(d,"Owner",out var ownerValue) && ownerValue is NetObjectReference)fields["Owner"]=Value(ownerValue,"Owner");
             }
-            if(equipment && fields.Count==0)return;
+            if(equipment && fields.Count==0){Omit("group:equipment-without-owner");return;}
             // For these two paths, a reference field at the handle fixed per path is added under a
             // fixed name as its raw object value.
             if(path is "/Script/ShooterGame.JammedCharacterComponent" or "/Script/ShooterGame.AresInventory")
                 foreach(var f in g.Fields)if(f.Value.Kind==DecodedFieldValueKind.Reference && (path=="/Script/ShooterGame.JammedCharacterComponent" ? f.Handle==2 : f.Handle==26))fields[path=="/Script/ShooterGame.JammedCharacterComponent"?"AuthActiveJammers":"SlotModifiers"]=f.Value.ObjectValue;
             // A non-deleted group with no fields is written only the first time its ObjectNetGuid
             // appears; deleted groups are always written.
-            if(fields.Count==0 && !g.IsDeleted && !unknownSeen.Add(g.ObjectNetGuid)) return; // keep finite unknown-family exemplars
+            if(fields.Count==0 && !g.IsDeleted && !unknownSeen.Add(g.ObjectNetGuid)){Omit("group:repeat-without-fields");return;} // keep finite unknown-family exemplars
             Add(new{rowType="deepGroup",time=t,packetId=ev.PacketId,g.ActorNetGuid,g.ObjectNetGuid,g.IsActor,g.IsDeleted,path,objectPath=g.ObjectPath,classPath=g.ClassPath,outerPath=g.OuterPath,g.OuterNetGuid,g.ClassNetGuid,g.PayloadBits,g.ParsedBits,g.WasDecoded,g.DecodedFieldCount,kind=g.Payload?.GetType().FullName,fields});
             return;
         }
@@ -288,15 +298,16 @@
         // "Damage" matches case-insensitively but "SectionLifeChange" case-sensitively; other RPCs
         // get full decoded fields, or an empty set when the payload is not a descriptor.
         bool damageSummary=rpc.FunctionName.Contains("Damage",StringComparison.OrdinalIgnoreCase)||rpc.FunctionName.Contains("SectionLifeChange");var rpcFields=damageSummary?DamageRecipient(rpc,descriptor):descriptor==null?new():Fields(descriptor);
-        // Null can only come from DamageRecipient.
+        // Null can only come from DamageRecipient, which has already counted the drop in omitted.
         if(rpcFields==null)return;
         // The node grid is added only when the payload was decoded and its parsed bits equal its
         // payload bits.
         if(rpc.FunctionExportPath=="/Script/ShooterGame.CellularPatch:NetMulticastUpdateNodeGrid" && rpc.ClassPath=="/Game/Characters/Thorne/S0/Ability_4/Patch_Thorne_4_SlowField_Production.Patch_Thorne_4_SlowField_Production_C" &&
             descriptor is CellularPatchNodeGridParameters grid && rpc.WasDecoded && rpc.PayloadBits==rpc.ParsedBits)
             rpcFields["NodeGridFieldsByHandle"]=GridFields(grid);
-        // These RPCs are dropped after field extraction but before being counted.
-        if(rpc.FunctionName.Contains("RemoteCharacter")) return;
+        // These RPCs are dropped after field extraction but before being counted in rpcCounts;
+        // they are tallied in omitted instead.
+        if(rpc.FunctionName.Contains("RemoteCharacter")){Omit("rpc:remote-character");return;}
         string key=$"{rpc.ClassPath}:{rpc.FunctionName}";rpcCounts[key]=rpcCounts.GetValueOrDefault(key)+1;
         if(rpc.Payload is OpaqueRpcPayload && NativePlans.ContainsKey(rpc.FunctionExportPath))
         {
@@ -310,8 +321,9 @@
         Add(new{rowType="deepRpc",time=t,packetId=ev.PacketId,rpc.ActorNetGuid,rpc.ObjectNetGuid,rpc.ClassPath,rpc.FunctionName,rpc.FunctionExportPath,rpc.FunctionHandle,rpc.PayloadBits,rpc.ParsedBits,valuesWerePopulated=rpc.WasDecoded && rpc.Payload is not OpaqueRpcPayload,opaqueLiteralPayload=rpc.Payload as OpaqueRpcPayload,rpc.DecodedFieldCount,kind=rpc.Payload?.GetType().FullName,fields=rpcFields,declaredShape=stale?Shape(descriptor):null});
     }
     /// <summary>
-    /// Feeds an export, an export group and a heal RPC into a buffering capture and fails if the
-    /// heal amount appears in any serialized row; it returns 0 when it passes.
+    /// Feeds an export, an export group, a heal RPC and an unhandled damage RPC into a buffering
+    /// capture and fails if the heal amount appears in any serialized row or the damage RPC is not
+    /// counted as omitted without a row; it returns 0 when it passes.
     /// </summary>
     internal static int Check()
     {
@@ -322,6 +334,10 @@
         var heal=new MulticastNotifyHealParameters{Amount=987_654,EventInstigator=new(12,null)};heal.MarkDecoded("Amount");heal.MarkDecoded("EventInstigator");
         c.Emit(new ExportGroupReceived(0,0,1,1,1,true,false,0,"/Game/Characters/AggroBot/Test",ExportGroupKind.Actor,Replay.Models.Descriptors.ExportCategory.FullActor,1,0,null,"Native",null,16,16,true,heal,2,Array.Empty<DecodedReplayField>()));
         c.Emit(new RpcReceived(0,0,1,2,1,"/Script/ShooterGame.DamageableComponent","MulticastNotifyHeal",heal.Path,6,Replay.Models.Descriptors.ExportCategory.FullComponent,16,16,true,heal,2,Array.Empty<DecodedReplayField>()));
+        // A damage-named RPC on an export DamageRecipient does not handle must write no row and be
+        // counted once under its drop reason.
+        c.Emit(new RpcReceived(0,0,1,2,1,"/Script/ShooterGame.DamageableComponent","MulticastNotifyDamage_Unhandled","/Script/ShooterGame.DamageableComponent:MulticastNotifyDamage_Unhandled",6,Replay.Models.Descriptors.ExportCategory.FullComponent,16,16,true,heal,2,Array.Empty<DecodedReplayField>()));
+        if(c.Rows.Count!=3 || c.omitted.GetValueOrDefault("damageRpc:unsupported-export")!=1)throw new InvalidDataException("Unhandled damage RPC not counted as omitted");
         var json=new JsonSerializerOptions(JsonSerializerDefaults.Web);
         // JSON writes the number without separators, so a plain text search finds any copy that
         // escaped redaction.
